Acknowledging incoming packages and cancelling answer review requests only work for one id per call. Anyone with a list has to write a loop, and the first failing call throws out of it, leaving no record of which ids went through and which were never sent. We want both operation classes to accept a set of ids, blocking and awaitable, and to report per id what succeeded, what failed and why, and what was not attempted. One bad id should not hold up the rest unless the caller asks for that, and repeated ids should be sent once. The existing single-id calls and the requests sent must stay as they are.

AcknowledgeIncomingPackageOperationClass has four entry points, as its summary says: a package id or a package object, each blocking or awaitable. Every one of them builds a single AcknowledgeIncomingPackageRequest. CancelAnswerReviewRequestOperationClass is narrower still, with one answerId per call in Execute and ExecuteAsync. Neither has a way to take a list, although both are things a user is likely to do to a whole selection. Archiving in the same program already takes collections of incoming and outgoing package ids, so the single-id shape here looks like a gap rather than a rule.

The awkward part is not the loop itself but what happens when it breaks. Execute returns void and ExecuteAsync returns a bare Task, so the only signal of trouble is an exception. A caller who loops over ids and meets a failure loses its place: the earlier ids are done, the failing one is in doubt and the later ones were never sent, and nothing records that. Every careful caller has to write the same bookkeeping by hand.

Take the ids A, B, A, C where the call for B fails. With a plain loop over today's Execute, A is acknowledged, B throws, and the second A and C are never sent; the caller holds one exception and no list. If B does not fail, A is sent twice. With the batch form, A is sent once, B is recorded with its exception and C is still sent: Succeeded is A, C, Failures has one entry for B, and NotAttempted is empty.

With stopOnFailure set, the same input gives Succeeded as A, Failures as B, and NotAttempted as C. That choice belongs to the caller. Carrying on suits independent packages, while stopping suits a case where the first failure probably means the token or the server is bad and every further call would fail the same way. I make carrying on the default, because one stale id in a long selection is the case that hurts most today.

The tempting alternative is to put a collection into the request and send it once. I rule that out. The request's relation is "AcknowledgeIncomingPackage_IP" to class "IP" and its property is one IncomingPackage; turning that into a collection changes what goes over the wire, and the server side would have to agree. The cancel request likewise identifies a single answer by its id. One request per id keeps the protocol exactly as it is, at the price of several round trips.

Because the rules are the same for both operations, I want them in one place rather than copied into each class. Two private static methods on Operations, one blocking and one awaitable, take the ids and a delegate that runs one of them. The nested classes can reach private members of the enclosing type, so their batch methods shrink to a single statement that hands over their own existing id overload. That also means a batched id takes exactly the same path as a single call.

I name the new methods ExecuteBatch and ExecuteBatchAsync instead of adding more Execute overloads. Execute already has a version with a reference-type second argument, the IncomingPackage one, so an overload taking a sequence could make a call with a literal null ambiguous. A separate name also makes the different contract visible: these report failures, where Execute throws them. I take ids only, not package objects, since the private acknowledge path selects nothing but the package Id.

Failures are caught as Exception. Normally I would narrow that, but I don't know every type the client can throw, and a batch that records some failures and escapes on others would bring back the lost-place problem. Nothing is swallowed, since each exception is kept with its id. The risk is a caller who ignores the return value, so the outcome has IsComplete to test and ThrowIfIncomplete for callers who prefer an exception, which raises an AggregateException holding the recorded errors.

Cancellation needs a decision. The usual convention is to throw OperationCanceledException, but that would discard the record at the very moment the caller needs it. So the awaitable runner checks the token before each id, stops once cancellation is requested and returns what it has. A call interrupted midway is listed under Failures with its exception, because whether the server processed it is unknown, and the ids behind it go under NotAttempted. This departs from what people expect of a token, so the method summaries say it plainly.

I copy the distinct ids into a queue before sending anything. A lazy sequence that throws halfway through then fails before the first request rather than in the middle of the work, and a null sequence fails in Distinct with an ArgumentNullException, also before anything is sent. Distinct on Guid gives the ids in first-seen order in practice, which the reports then follow. Whatever is left in the queue when the loop ends is precisely the not-attempted set, so no index arithmetic is needed.

I keep the awaitable version sequential. Starting all the calls together would be faster for long lists, but I can't tell from here whether one WSGSharp client is safe to use for overlapping requests, and stopping at the first failure would lose its clear meaning. If speed matters later, a degree of parallelism can be added inside the runner without touching either operation class.

Several comments need to follow. The acknowledge class summary speaks of "the four public overloads", which stops being true, so it has to name Execute and ExecuteAsync and then describe the batch pair. The file header, the two request summaries and the cancel class summary each gain a line explaining that a batch becomes one request per id. Nothing in the type registration has to change, as no new request type is sent.

One limit remains. Both classes implement interfaces, and I leave those alone: they are probably declared in another file, and widening them would break any other implementer. Code that holds only the interface therefore does not get the batch methods yet. Whether there are other implementers, test doubles for instance, still has to be checked before the members are added there.

Tests should pin the outcome for A, B, A, C with B failing, both with and without stopOnFailure, including the number of requests sent. An empty list should send nothing and give a complete outcome. A token cancelled before the start should give every id under NotAttempted and no request, and one cancelled during the second call should put that id under Failures if the call throws. ThrowIfIncomplete should stay silent on a complete outcome and carry the original exception otherwise, and the single-id calls should still throw directly.

@@ -7,7 +7,9 @@
  * relations to other objects, and the operation classes run them. Those operation classes build a
  * request and send it either synchronously through Create or asynchronously through
  * AsyncOperationExecuteAsync. Type names are registered in the constructor, before any of these
- * calls go through the same client.
+ * calls go through the same client. The acknowledge and cancel-review operations can also be run
+ * for many ids in one call; that sends one ordinary request per id and returns a BatchOutcome
+ * telling how each id ended.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,76 @@
             new Regex(@"(\((\d+)\))?(\..+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Runs one blocking operation per distinct id, in the order the ids first appear, and
+        /// records how each one ended. A failed id does not stop the others unless stopOnFailure
+        /// is set; ids that are never sent are reported as not attempted.
+        /// </summary>
+        private static BatchOutcome RunBatch(IEnumerable<Guid> ids, bool stopOnFailure, Action<Guid> execute)
+        {
+            // The queue is filled before anything is sent, so a sequence that throws while it is
+            // being enumerated cannot leave a batch half done.
+            var pending = new Queue<Guid>(ids.Distinct());
+            var outcome = new BatchOutcome();
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    execute(id);
+                    outcome.AddSucceeded(id);
+                }
+                catch (Exception exception)
+                {
+                    outcome.AddFailure(id, exception);
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Whatever is still queued was never sent.
+            outcome.AddNotAttempted(pending);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Awaitable form of RunBatch. The ids are run one after another, never in parallel. A
+        /// cancellation request ends the batch without throwing, so that the caller still learns
+        /// which ids were done; a call interrupted by it is recorded as a failure.
+        /// </summary>
+        private static async Task<BatchOutcome> RunBatchAsync(IEnumerable<Guid> ids, bool stopOnFailure, Func<Guid, Task> executeAsync, System.Threading.CancellationToken cancellationToken)
+        {
+            var pending = new Queue<Guid>(ids.Distinct());
+            var outcome = new BatchOutcome();
+
+            while (pending.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    await executeAsync(id).ConfigureAwait(false);
+                    outcome.AddSucceeded(id);
+                }
+                catch (Exception exception)
+                {
+                    outcome.AddFailure(id, exception);
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            outcome.AddNotAttempted(pending);
+            return outcome;
+        }
+
+        /// <summary>
         /// The only input is the incoming package, sent as a relation under the
-        /// "AcknowledgeIncomingPackage_IP" relationship to class "IP" in the Input direction.
+        /// "AcknowledgeIncomingPackage_IP" relationship to class "IP" in the Input direction. It
+        /// holds a single package, so a batch of ids is sent as one request per id.
         /// </summary>
         private class AcknowledgeIncomingPackageRequest : IOperationRequest
         {
@@ -322,9 +392,11 @@
         }
 
         /// <summary>
-        /// The four public overloads take a package id or a package object, each in a blocking and
-        /// an awaitable form, and all build an AcknowledgeIncomingPackageRequest. They funnel into
-        /// two private methods, which differ only in the client call they use.
+        /// The four public Execute and ExecuteAsync overloads take a package id or a package
+        /// object, each in a blocking and an awaitable form, and all build an
+        /// AcknowledgeIncomingPackageRequest. They funnel into two private methods, which differ
+        /// only in the client call they use. ExecuteBatch and ExecuteBatchAsync run the id
+        /// overloads for many packages and report failures instead of throwing them.
         /// </summary>
         public sealed class AcknowledgeIncomingPackageOperationClass : IAcknowledgeIncomingPackageOperationClass
         {
@@ -356,6 +428,20 @@
 
                 Execute(repositoryId, request, authenticationToken);
             }
+
+            /// <summary>
+            /// Acknowledges every distinct package id with its own request. A failing id is
+            /// recorded in the returned outcome and the rest are still sent, unless stopOnFailure
+            /// is true.
+            /// </summary>
+            public BatchOutcome ExecuteBatch(string repositoryId, IEnumerable<Guid> packageIds, bool stopOnFailure = false, string authenticationToken = null)
+            {
+                return RunBatch(
+                    packageIds,
+                    stopOnFailure,
+                    id => Execute(repositoryId, id, authenticationToken));
+            }
+
             /// <summary>
             /// Async form of the id overload; the cancellation token is passed through to the
             /// client call unchanged.
@@ -379,6 +465,19 @@
                 var request = new AcknowledgeIncomingPackageRequest { IncomingPackage = package };
 
                 await ExecuteAsync(repositoryId, request, authenticationToken, cancellationToken).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Async form of ExecuteBatch. Cancelling ends the batch and returns the outcome so
+            /// far instead of throwing; the ids not yet sent are listed as not attempted.
+            /// </summary>
+            public async Task<BatchOutcome> ExecuteBatchAsync(string repositoryId, IEnumerable<Guid> packageIds, bool stopOnFailure = false, string authenticationToken = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            {
+                return await RunBatchAsync(
+                    packageIds,
+                    stopOnFailure,
+                    id => ExecuteAsync(repositoryId, id, authenticationToken, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
             }
 
             private readonly WSGSharp.Client m_client;
@@ -551,7 +650,8 @@
         }
 
         /// <summary>
-        /// Identifies the answer whose review request is cancelled by its id alone.
+        /// Identifies the answer whose review request is cancelled by its id alone. A batch of
+        /// answers is sent as one request per id.
         /// </summary>
         private class CancelAnswerReviewRequestRequest : IOperationRequest
         {
@@ -560,7 +660,8 @@
 
         /// <summary>
         /// Unlike the acknowledge class, its constructor is internal, so instances are created only
-        /// from within this assembly.
+        /// from within this assembly. ExecuteBatch and ExecuteBatchAsync cancel the review requests
+        /// of many answers and report failures instead of throwing them.
         /// </summary>
         public sealed class CancelAnswerReviewRequestOperationClass : ICancelAnswerReviewRequestOperationClass
         {
@@ -582,12 +683,136 @@
                                 authenticationToken);
             }
 
+            /// <summary>
+            /// Cancels the review request of every distinct answer id with its own request. A
+            /// failing id is recorded in the returned outcome and the rest are still sent, unless
+            /// stopOnFailure is true.
+            /// </summary>
+            public BatchOutcome ExecuteBatch(string repositoryId, IEnumerable<Guid> answerIds, bool stopOnFailure = false, string authenticationToken = null)
+            {
+                return RunBatch(
+                    answerIds,
+                    stopOnFailure,
+                    id => Execute(repositoryId, id, authenticationToken));
+            }
+
             public async Task ExecuteAsync(string repositoryId, Guid answerId, string authenticationToken = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             {
                 var request = new CancelAnswerReviewRequestRequest { AnswerId = answerId };
 
                 await m_client.AsyncOperationExecuteAsync(repositoryId, request, x => new { x.AnswerId }, authenticationToken, null, cancellationToken).ConfigureAwait(false);
             }
+
+            /// <summary>
+            /// Async form of ExecuteBatch. Cancelling ends the batch and returns the outcome so
+            /// far instead of throwing; the ids not yet sent are listed as not attempted.
+            /// </summary>
+            public async Task<BatchOutcome> ExecuteBatchAsync(string repositoryId, IEnumerable<Guid> answerIds, bool stopOnFailure = false, string authenticationToken = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+            {
+                return await RunBatchAsync(
+                    answerIds,
+                    stopOnFailure,
+                    id => ExecuteAsync(repositoryId, id, authenticationToken, cancellationToken),
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells how each id of a batch ended. Every distinct id given to the batch is in exactly
+        /// one of the three lists, and each list keeps the order in which the ids were given.
+        /// </summary>
+        public sealed class BatchOutcome
+        {
+            private readonly List<Guid> m_succeeded = new List<Guid>();
+            private readonly List<BatchFailure> m_failures = new List<BatchFailure>();
+            private readonly List<Guid> m_notAttempted = new List<Guid>();
+
+            internal BatchOutcome()
+            {
+            }
+
+            /// <summary>
+            /// Ids whose request returned without an exception.
+            /// </summary>
+            public IReadOnlyList<Guid> Succeeded
+            {
+                get { return m_succeeded; }
+            }
+
+            /// <summary>
+            /// Ids whose request threw, each with its exception.
+            /// </summary>
+            public IReadOnlyList<BatchFailure> Failures
+            {
+                get { return m_failures; }
+            }
+
+            /// <summary>
+            /// Ids never sent, because the batch stopped at a failure or was cancelled.
+            /// </summary>
+            public IReadOnlyList<Guid> NotAttempted
+            {
+                get { return m_notAttempted; }
+            }
+
+            /// <summary>
+            /// True when every id succeeded, which includes a batch without any ids.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return m_failures.Count == 0 && m_notAttempted.Count == 0; }
+            }
+
+            /// <summary>
+            /// Throws an AggregateException holding the recorded exceptions unless the batch is
+            /// complete. It has no inner exceptions if the batch was cancelled between two ids
+            /// and nothing had failed.
+            /// </summary>
+            public void ThrowIfIncomplete()
+            {
+                if (IsComplete)
+                {
+                    return;
+                }
+
+                throw new AggregateException(
+                    string.Format(
+                        "The batch is incomplete: {0} succeeded, {1} failed, {2} not attempted.",
+                        m_succeeded.Count,
+                        m_failures.Count,
+                        m_notAttempted.Count),
+                    m_failures.Select(x => x.Error));
+            }
+
+            internal void AddSucceeded(Guid id)
+            {
+                m_succeeded.Add(id);
+            }
+
+            internal void AddFailure(Guid id, Exception error)
+            {
+                m_failures.Add(new BatchFailure(id, error));
+            }
+
+            internal void AddNotAttempted(IEnumerable<Guid> ids)
+            {
+                m_notAttempted.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// One failed id of a batch, with the exception its request ended in.
+        /// </summary>
+        public sealed class BatchFailure
+        {
+            internal BatchFailure(Guid id, Exception error)
+            {
+                Id = id;
+                Error = error;
+            }
+
+            public Guid Id { get; private set; }
+            public Exception Error { get; private set; }
         }
 
         /// <summary>
